When the demo window throws on its own thread, the test harness hides it. A crash in the window's constructor only shows up as "The window did not show." after a 30-second wait, and the real exception is lost. An exception in the message loop brings up the framework's error dialog. The message-box closer then shuts that dialog and records its caption as if it were an ordinary message, and the test may still pass. Tests should fail with the actual exception text, both when the window is being created and when the host is disposed.

The host starts the form on a dedicated STA thread. That thread builds the frmMain, starts a timer that closes every other open form while recording its text, and then calls Application.Run. The constructor blocks on a ManualResetEvent for up to 30000 ms and then asserts. Nothing on that thread catches anything, and nothing is handed back to the test thread.

This causes trouble in two ways. If frmMain's constructor throws, shown is never set. Because nothing on the thread catches it, the exception terminates it, or the process, without the test seeing why. The best case is a 30-second stall followed by "The window did not show.", which tells the reader nothing.

The second case is an exception raised from a message the form handles, probably a timer or a BeginInvoke from reader traffic. WinForms uses the default Automatic mode for that, which shows a ThreadExceptionDialog. That dialog is just another entry in Application.OpenForms. CloseMessageBoxes finds no msgbox_text field on it, stores box.Text (the dialog's caption) in messages and closes it. The test then carries on. For example, a NullReferenceException thrown while the form handles a reply would leave one extra caption string in Messages. No assertion would look at it, so the run would look green.

My plan is to put the thread into catch mode before any control exists. I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) as the first statement of the thread and subscribe to Application.ThreadException there. ThreadException is bound to the thread it is added on, so the handler covers this window only. With that mode set, no dialog appears at all. The closer keeps recording only real message boxes, and the exception object goes into a new locked list. The whole thread body also goes inside a try/catch. Anything that escapes, typically a constructor failure, is recorded too, and shown is set so the test thread wakes at once instead of waiting out the timeout. Setting shown twice in the odd case where Application.Run itself throws later is harmless.

I considered an AppDomain.UnhandledException handler instead. I rejected it because it is process-wide, it sees exceptions from every host and every test thread, and by the time it runs the process is going down anyway. A per-thread handler plus a try around the thread's work matches the one-window-per-host shape of this class.

The exceptions get reported in two places. Right after WaitOne, the constructor asserts that no exception has been recorded and includes each exception's full ToString in the failure text. It does this before assigning Form, so a failed build never leaves a half-made host. Dispose already closes the window and joins the thread. After that it asserts the same thing, so anything thrown during the test fails the test when the using block ends. I also expose the recorded exceptions as an Errors property, so a test can check mid-way, in the same way it can read Messages. The Dispose summary has to say that it now fails when the window's thread threw.

The callers I know of never expect the window to throw. They build hosts with Ini(...) or Connected(...), click items, and wait for message texts, so their results stay the same whenever the form behaves. Messages keeps its exact content for genuine message boxes. The only difference is that an error dialog's caption no longer shows up in it, because the dialog no longer appears. One thing I accept is that an assertion in Dispose can mask an earlier assertion failure inside the using block. But a recorded exception is almost always the cause of that earlier failure, so reporting it is more useful. Exceptions thrown inside a Do or Read delegate still travel back through Control.Invoke to the caller as they do today, and they never reach ThreadException.

A test for this should pin down a few things. A window whose message loop throws should fail at Dispose with that exception's message in the assertion text. Errors should be empty for a normal connect-and-close cycle. An exception should not add anything to Messages.

@@ -20,6 +20,7 @@
         public readonly frmMain Form;
         readonly Thread ui;
         readonly List<string> messages = new List<string>();
+        readonly List<Exception> errors = new List<Exception>();
 
         public FormHost(string ini)
         {
@@ -28,18 +29,30 @@
             frmMain form = null;
             ui = new Thread(() =>
             {
-                form = new frmMain();
-                System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
-                closer.Tick += (sender, e) => CloseMessageBoxes(form);
-                closer.Start();
-                form.Shown += (sender, e) => shown.Set();
-                Application.Run(form);
-                closer.Dispose();
+                try
+                {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (sender, e) => { lock (errors) errors.Add(e.Exception); };
+                    form = new frmMain();
+                    System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+                    closer.Tick += (sender, e) => CloseMessageBoxes(form);
+                    closer.Start();
+                    form.Shown += (sender, e) => shown.Set();
+                    Application.Run(form);
+                    closer.Dispose();
+                }
+                catch (Exception error)
+                {
+                    lock (errors) errors.Add(error);
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.WaitOne(30000), "The window did not show.");
+            Exception[] failures = Errors;
+            Assert.True(failures.Length == 0, "The window failed to start:\n" + Describe(failures));
             Form = form;
         }
 
@@ -59,6 +72,19 @@
         public string[] Messages
         {
             get { lock (messages) return messages.ToArray(); }
+        }
+
+        /// <summary>
+        /// The exceptions thrown on the window's thread so far.
+        /// </summary>
+        public Exception[] Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        static string Describe(Exception[] failures)
+        {
+            return string.Join("\n\n", failures.Select(f => f.ToString()).ToArray());
         }
 
         /// <summary>
@@ -131,12 +157,15 @@
         }
 
         /// <summary>
-        /// Closes the window as the user would, which saves UserSet.ini.
+        /// Closes the window as the user would, which saves UserSet.ini, and fails if the
+        /// window's thread threw.
         /// </summary>
         public void Dispose()
         {
             Do(() => Form.Close());
             ui.Join(10000);
+            Exception[] failures = Errors;
+            Assert.True(failures.Length == 0, "The window's thread threw:\n" + Describe(failures));
         }
 
         public static string Ini(int language, int communication, string portName, int port)
